Products can be created, renamed and deleted, but there is no way to duplicate one. To start a new product from an existing one, a user has to create an empty product and rebuild every flow, the home frame settings and the product variables by hand. We want to copy an existing product under a new name, with the same checks on the name as create and rename, and to offer a free default name such as "X - 副本" for the copy. A failed copy must not leave a half-filled product folder behind. The current, running and variable-owner products must not change.

The manager treats each product as a folder under the products directory. Its contents are Meta.json, Flows.json and GlobalVars.json. It has three operations that change that set of folders. CreateProduct makes an empty folder, RenameProduct moves a folder, and DeleteProduct removes one recursively. Each of the three goes through one or both of the private predicates IsFreeName and Exists, and all three raise ProductListChanged when they succeed. Nothing copies a folder. A product's whole definition lives in that one folder, so duplicating it is mostly a filesystem copy. It belongs here next to the other three operations, not in a view model that would have to know the folder layout.

Today a duplicate has to go the long way. A caller would run CreateProduct("B") and then SaveAllFlows("B", tabs) with tabs rebuilt from "A". Meta.json and GlobalVars.json have no equivalent path. SaveProductMeta could write the meta, but only with ProductName set to "B" by hand. The product variables would need to be loaded and saved again through the global variable manager. That route touches three stores and two singletons, and it is easy to get half right. A real copy of the folder keeps every file byte for byte, including any file the manager does not know about yet.

I plan to add a public CopyProduct(sourceName, newName) that mirrors RenameProduct. It returns false and changes nothing when !Exists(sourceName) or !IsFreeName(newName). That is the same guard rename uses, so the rules for a valid target name are the same: not blank, no invalid file-name characters, and no existing folder. On success it raises ProductListChanged and returns true. The product list view probably already listens to that event for create and rename, so it will pick up the new entry with no further wiring.

The .NET standard library has Directory.Move but no recursive directory copy. So I add a small private static CopyDirectory helper next to ProductDir. It creates the target, copies each file with File.Copy, and recurses into subdirectories. Products hold only flat files today, but the recursion costs nothing and keeps the copy faithful if subfolders show up later. File.Copy is called without overwrite. That is safe because the target folder is new: IsFreeName has just confirmed that it did not exist.

The important difference from rename is failure handling. Directory.Move is one operation. It either moves the folder or throws before anything changes. A copy is many operations and can fail part way, for example on a locked file or a full disk. If it fails after the target folder exists, the new name is no longer free, and a later CreateProduct or CopyProduct with that name would be rejected for a product nobody created on purpose. So the copy runs inside a try block. On any exception it logs through AppLogger.Error, in the same form SaveAllFlows uses with nameof(ProductManager) as the source. It then deletes the partial target and returns false. The cleanup delete can itself fail. I catch and log that separately, so the caller still gets false and not an exception from the cleanup. ProductListChanged is not raised on failure. After a successful cleanup the list is the same as before.

I considered letting the exception escape, as rename and delete do. Those two throw straight out of Directory.Move and Directory.Delete. Here the caller would be left with a half-built folder it did not ask for. The boolean result with logging matches SaveAllFlows, the other method in this class that does several steps of IO. So the copy follows that method's pattern, not rename's.

CopyProduct does not touch CurrentProductName, RunProductName or GlobalVarsOwnerProduct. The copy is a new product that nobody has opened, run or loaded variables from. The source keeps its name, so every one of those three references still points at a real folder. I say this in a comment inside the method, because a reader coming from RenameProduct might expect the same three lines there.

One detail concerns Meta.json. The copied file still stores the source's ProductName. I checked whether that matters. GetHomeFrameConfig always overwrites meta.ProductName with the name it is asked for, so GetHomeFrameConfig("B") reports "B" even though the file says "A". SaveProductMeta uses meta.ProductName to choose the folder, and a meta obtained through GetHomeFrameConfig("B") carries "B", so a later save goes to the right file and fixes the stored name. Rewriting the meta during the copy would add a JSON round trip for nothing, and it would mean a copy is no longer byte for byte. So I leave the file as copied, and the stored format does not change.

The second addition is SuggestCopyName(sourceName), for a duplicate command that wants a default name in its input box. It tries sourceName plus " - 副本" first. If that is taken, it tries " - 副本 (2)", " - 副本 (3)" and so on, and returns the first candidate that passes IsFreeName. That way the suggestion can always be passed straight to CopyProduct. The Chinese suffix fits the language the rest of this class uses for user-facing text. A blank source name returns "".

There is one trap in that loop. If sourceName itself contains an invalid file-name character, no candidate can ever pass IsFreeName, and the loop would never end. So the method checks sourceName.IndexOfAny(InvalidNameChars) at the start, together with the blank check, and returns "" in both cases. With a valid source the loop must end, because there are only finitely many folders. The method does not check whether the source product exists. A suggestion for a missing source is harmless, since CopyProduct will reject it anyway.

Here are the concrete values. Take products "A" and "A - 副本". Today the only way to get something called "A - 副本 (2)" is CreateProduct, and LoadFlows on that new folder has no Flows.json to read, so it probably comes back empty. With the new code, SuggestCopyName("A") returns "A - 副本 (2)". CopyProduct("A", "A - 副本 (2)") then creates a folder holding copies of A's three files and returns true. LoadFlows on the new name returns the same flows as LoadFlows("A"). CopyProduct("A", "A") returns false because the name is taken. CopyProduct("missing", "C") returns false without creating "C".

The header comment currently lists create, rename and delete as the operations that validate names and change folders. I will add copy there, and add a sentence saying it leaves the three tracked names alone, so the summary stays true. No existing signature or result changes, and none of the existing callers are affected.

Tests should cover several cases. A successful copy should give identical Flows.json content and GlobalVars.json entries under the new name, fire ProductListChanged once, and leave CurrentProductName, RunProductName and GlobalVarsOwnerProduct unchanged. A copy onto an existing name, onto an invalid name, or from a missing source should return false and raise no event. The suggestion should step from the plain suffix to "(2)" when the first name is taken, and return "" for blank or invalid source names.

@@ -1,6 +1,8 @@
 /*
  * Manages products as subfolders of the products directory, each holding Meta.json, Flows.json and
- * GlobalVars.json. Create, rename and delete validate the name and change the folder. Rename and
+ * GlobalVars.json. Create, copy, rename and delete validate the name and change the folder. Copy
+ * duplicates a whole product folder under a new name and leaves the current, running and
+ * variable-owner names alone; a failed copy removes its partial folder. Rename and
  * delete also keep the current, running and variable-owner names in step, then raise
  * ProductListChanged. Flows are saved from editor tabs and loaded back as FlowModel lists;
  * SwitchProductAsync reads them off the calling thread and hands them to the editor shell.
@@ -30,6 +32,19 @@
 
         private static string ProductDir(string name) => Path.Combine(PathHelper.ProductsDir, name);
 
+        /// <summary>
+        /// Copies every file and subfolder of source into a newly created target folder. The
+        /// target must not exist yet, so files are never overwritten.
+        /// </summary>
+        private static void CopyDirectory(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (var file in Directory.GetFiles(source))
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            foreach (var dir in Directory.GetDirectories(source))
+                CopyDirectory(dir, Path.Combine(target, Path.GetFileName(dir)));
+        }
+
         public List<string> GetProductList()
         {
             if (!Directory.Exists(PathHelper.ProductsDir)) return new List<string>();
@@ -37,6 +52,24 @@
             // before lowercase.
             return Directory.GetDirectories(PathHelper.ProductsDir).Select(Path.GetFileName)
                 .OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Gives the first free name of the form "源 - 副本", "源 - 副本 (2)", "源 - 副本 (3)" ... for
+        /// duplicating a product. A blank source name, or one with invalid characters, gives "".
+        /// </summary>
+        public string SuggestCopyName(string sourceName)
+        {
+            // An invalid source name could never yield a free candidate, so it is rejected up
+            // front instead of looping forever.
+            if (string.IsNullOrWhiteSpace(sourceName) || sourceName.IndexOfAny(InvalidNameChars) >= 0) return "";
+            var baseName = $"{sourceName} - 副本";
+            if (IsFreeName(baseName)) return baseName;
+            for (var i = 2; ; i++)
+            {
+                var candidate = $"{baseName} ({i})";
+                if (IsFreeName(candidate)) return candidate;
+            }
         }
 
         /// <summary>
@@ -69,6 +102,38 @@
             return true;
         }
 
+        public bool CopyProduct(string sourceName, string newName)
+        {
+            // Returns false without changing anything when the source folder is missing or the
+            // new name is invalid or already taken.
+            if (!Exists(sourceName) || !IsFreeName(newName)) return false;
+            var target = ProductDir(newName);
+            try
+            {
+                // Meta.json keeps the source's stored name; GetHomeFrameConfig always overrides it
+                // with the name it is asked for, so the copy reads back under its own name.
+                CopyDirectory(ProductDir(sourceName), target);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error($"复制产品失败: {sourceName} -> {newName}", ex, nameof(ProductManager));
+                // Removes the half-copied folder so that the new name stays free.
+                try
+                {
+                    if (Directory.Exists(target)) Directory.Delete(target, true);
+                }
+                catch (Exception cleanupEx)
+                {
+                    AppLogger.Error($"清理复制失败的产品目录失败: {newName}", cleanupEx, nameof(ProductManager));
+                }
+                return false;
+            }
+            // The copy is a new product: current, running and variable-owner names stay on the
+            // source, which still exists.
+            ProductListChanged?.Invoke();
+            return true;
+        }
+
         public bool DeleteProduct(string name)
         {
             if (!Exists(name)) return false;
